A cache rebuild request can name each endpoint by location, or by cluster, vserver and volume. Nothing helps a caller keep to one form. If a request is filled one way and then refilled the other way, the old values stay set and both forms are sent, possibly pointing at different volumes. A request naming no endpoint also goes out silently. Callers should be able to name the destination or source in one form and have the other dropped, and to check a request before sending. Setting properties directly must keep working exactly as today.

The request is a plain carrier of eight optional strings. Its header says that XmlSerializer writes one child per non-null property and that any mix of endpoint fields is sent exactly as given, including none at all. That suits a pass-through type, but an endpoint has two alternative spellings here, and the class knows about both without offering any way to choose between them.

The cause is that every setter touches only its own backing field. The comment on DestinationCluster says the destination is named by cluster, vserver and volume or by location, and then that this is not enforced. The comment on DestinationLocation is blunter: set together with the three parts, all four elements go out unchanged. The source side works the same way, since SourceLocation is documented as not being checked against its own parts.

A concrete case shows the trouble. Suppose DestinationLocation is "vs1:vol1", and the same object is then pointed at another volume by setting DestinationVserver to "vs2" and DestinationVolume to "vol2". Under the present lines the location still holds "vs1:vol1", so the request carries a location for one volume and parts for another. What the filer does with that is its own affair, and I would rather not find out by relying on it. To avoid it today, a caller has to remember to null the location by hand.

The tempting fix is to make the setters exclusive, so that assigning DestinationLocation clears the parts and assigning a part clears the location. I reject that. It would change what existing assignments produce, and the result would depend on the order in which properties are set. Code that copies all eight values one after another would silently lose some of them. The setters are documented as passing values through, and that has to remain true.

So the exclusive behaviour goes into separate methods that a caller picks deliberately. UseDestinationLocation stores the location and sets cluster, vserver and volume back to null. UseDestinationParts stores the three parts and sets the location back to null. UseSourceLocation and UseSourceParts do the same for the source. Each one assigns all four fields of its endpoint, so nothing is left over from an earlier use of the object, and none of them touches the opposite endpoint.

With the same example, calling UseDestinationParts(null, "vs2", "vol2") after the location was "vs1:vol1" leaves the location null, the cluster null, the vserver "vs2" and the volume "vol2". Only destination-volume and destination-vserver are then written for that endpoint. A null part is allowed on purpose: null already means omitted throughout this type, and I have no basis in the class for insisting that a cluster always be given. Passing null for everything simply clears the endpoint, which is a reasonable way to start over.

These methods do not help a request that was filled through the properties, so I also want a check that can be run before sending. CheckEndpoints throws System.InvalidOperationException when the destination has a location and any part, when the source has a location and any part, or when none of the eight fields is set. InvalidOperationException fits better than an argument exception because the fault lies in the state of the object and not in something passed to the call. The destination is examined first, so a request that is mixed on both sides reports the destination.

The rule for an empty request deserves care. The type exists to rebuild one relationship's cached state, and with no endpoint at all there is no relationship to speak of. I stop there, though. Whether the filer accepts a source alone, or a vserver without a volume, is a server rule that I would have to look up, and a wrong guess in this class would block valid calls. A request with only SourceVolume set to "vol1" therefore passes the check, and the filer gives the final answer.

What counts as set has to agree with what gets written. The comment on DestinationVolume explains that an empty string is not null and still produces an empty element, so the check compares with null and does not use string.IsNullOrEmpty. If DestinationLocation is "vs1:vol1" and DestinationCluster is "", the serializer would write both elements, and CheckEndpoints accordingly reports a mix. Treating the empty string as absent would let through exactly the kind of request the check is there to catch. A small private helper, HasParts, holds that comparison so both endpoints follow the same rule.

I keep the check voluntary and do not try to hook it into sending. How a request is dispatched is decided by the NaApi base type, and making the check automatic would turn requests that go out today into exceptions. Someone may depend on the filer's own reply for an incomplete request. A caller who wants the early failure gets it with one call, and everybody else sees no difference.

The wire format is not affected by having more members. XmlSerializer works from public properties and fields, and everything I add is a method, so no new element can appear and the existing element names keep their attributes. The class also keeps its implicit parameterless constructor, which the serializer needs. That is one reason I prefer methods to constructors taking the endpoint values; the other is that a constructor would do nothing for an object that is being reused.

Several comments have to move along with the code. The header should mention the new methods and say that the check runs only on request. The remark that the destination rule is not enforced here, and the one saying SourceLocation is not checked against its parts, would both be misleading once CheckEndpoints exists, so each should say that the setter does no checking while the method does. The DestinationLocation comment stays true and only needs a pointer to the exclusive way of setting it. For the parts I take the parameters as cluster, vserver, volume, the order the DestinationCluster comment already uses, because three strings in a row are easy to swap.

Tests should pin down the switch in both directions for each endpoint, including that the other endpoint keeps its values. For the check, they should cover a mixed destination, a mixed source, an entirely empty request, an empty-string part beside a location, and a source-only request that passes. One more test should set DestinationLocation and DestinationCluster through the properties, serialize without calling the check, and confirm that both elements are still written, since that is the behaviour existing callers are entitled to keep.

@@ -3,7 +3,9 @@
  * XmlSerializer writes as a snapmirror-cache-rebuild-relationship element with one child per
  * non-null property. The eight string properties simply pass values through and carry no
  * validation attributes, so any mix of endpoint fields is sent exactly as given, including none at
- * all. The base NaApi<T> ties the request to its empty result type.
+ * all. The Use... methods name one endpoint in a single form and drop the other form, and
+ * CheckEndpoints rejects a mixed or empty request, but only when a caller runs it. The base
+ * NaApi<T> ties the request to its empty result type.
  */
 namespace GaldaLor.Ontapi.Filer.C.Snapmirror831
 {
@@ -40,7 +42,8 @@
 		private string SourceVserverField;
 
         /// <summary>
-        /// Destination is named by cluster, vserver and volume or by location; not enforced here.
+        /// Destination is named by cluster, vserver and volume or by location; the setters do not
+        /// enforce this, only CheckEndpoints rejects a mix of the two.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-cluster")]
 		public string DestinationCluster {
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// Setting this together with the three destination part properties sends all four elements
-        /// unchanged.
+        /// unchanged. UseDestinationLocation sets the location and clears the parts in one step.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("destination-location")]
 		public string DestinationLocation {
@@ -90,6 +93,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the destination by location only; cluster, vserver and volume are set back to null
+		/// so that their elements are omitted.
+		/// </summary>
+		public void UseDestinationLocation(string location) {
+			DestinationLocationField = location;
+			DestinationClusterField = null;
+			DestinationVserverField = null;
+			DestinationVolumeField = null;
+		}
+
+		/// <summary>
+		/// Names the destination by its parts only; the location is set back to null. A null part
+		/// is omitted like any other null property.
+		/// </summary>
+		public void UseDestinationParts(string cluster, string vserver, string volume) {
+			DestinationLocationField = null;
+			DestinationClusterField = cluster;
+			DestinationVserverField = vserver;
+			DestinationVolumeField = volume;
+		}
+
         /// <summary>
         /// Source fields mirror the destination ones.
         /// </summary>
@@ -104,8 +129,8 @@
 		}
 
         /// <summary>
-        /// Like DestinationLocation, it is not checked against the source cluster, vserver or
-        /// volume values.
+        /// Like DestinationLocation, setting it does not check the source cluster, vserver or
+        /// volume values; CheckEndpoints does, and UseSourceLocation clears them.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("source-location")]
 		public string SourceLocation {
@@ -136,5 +161,52 @@
 				SourceVserverField = value;
 			}
 		}
+
+		/// <summary>
+		/// Names the source by location only; cluster, vserver and volume are set back to null so
+		/// that their elements are omitted.
+		/// </summary>
+		public void UseSourceLocation(string location) {
+			SourceLocationField = location;
+			SourceClusterField = null;
+			SourceVserverField = null;
+			SourceVolumeField = null;
+		}
+
+		/// <summary>
+		/// Names the source by its parts only; the location is set back to null. A null part is
+		/// omitted like any other null property.
+		/// </summary>
+		public void UseSourceParts(string cluster, string vserver, string volume) {
+			SourceLocationField = null;
+			SourceClusterField = cluster;
+			SourceVserverField = vserver;
+			SourceVolumeField = volume;
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException when an endpoint is named in both forms, or when no
+		/// endpoint field is set at all. Only null counts as unset, because an empty string is
+		/// still written as an element. The setters never call this; a caller runs it before
+		/// sending.
+		/// </summary>
+		public void CheckEndpoints() {
+			bool destinationParts = HasParts(DestinationClusterField, DestinationVserverField, DestinationVolumeField);
+			bool sourceParts = HasParts(SourceClusterField, SourceVserverField, SourceVolumeField);
+
+			if (DestinationLocationField != null && destinationParts) {
+				throw new System.InvalidOperationException("The destination is named both by location and by cluster, vserver or volume; use only one form.");
+			}
+			if (SourceLocationField != null && sourceParts) {
+				throw new System.InvalidOperationException("The source is named both by location and by cluster, vserver or volume; use only one form.");
+			}
+			if (DestinationLocationField == null && !destinationParts && SourceLocationField == null && !sourceParts) {
+				throw new System.InvalidOperationException("Neither a destination nor a source is named, so the request identifies no relationship.");
+			}
+		}
+
+		private static bool HasParts(string cluster, string vserver, string volume) {
+			return cluster != null || vserver != null || volume != null;
+		}
 	}
 }
